The third-row sensor maps collider tags to symbol codes with a twelve-case switch in which every case repeats the same two assignments. That makes adding or reordering a symbol error-prone. The ray length is fixed at 10 units in code. The debug ray is drawn only one unit long and only on a hit, so it does not show what is actually being cast. The comment on `Guitext` also puts the required SlotMachine on the wrong object.

I want the tag-to-code mapping kept in one ordered place, with the same codes as today. The reach should be adjustable in the Inspector with the current default. The debug drawing should show the real ray, whether it hits or misses.

Today `Update` casts a ray from `transform.position` along `transform.forward` with a hard-coded maximum of 10.0f. On a hit it fetches the SlotMachine through `Guitext.GetComponent<SlotMachine>()`, checks `betray`, and then switches on the hit collider's tag. Each of the twelve cases writes a code from 1 to 12 into `thirdrow5` and sets `rayTimer2` to 0, and each one repeats the same `GetComponent` call twice. After the switch it draws `Debug.DrawRay(transform.position, fwd, Color.green)`. Here `fwd` comes from `TransformDirection(Vector3.forward)`, so it is a unit vector, and the drawn line is one unit long while the cast reaches ten. On a miss nothing is drawn.

The real content of that switch is an ordered list of twelve tags. The position of each tag decides its code. The twelve cases only restate the same two assignments. I want the list itself to live in the file as a static readonly string array in code order. A small lookup returns the index plus one, or 0 for an unknown tag. That way a new or reordered symbol becomes a single edit in one place.

I considered a Dictionary from tag to code. It would put the numbers next to the names. It would also allow gaps and duplicate codes, and it means hand-numbering twelve entries, which is the same duplication in a new shape. Position in an array enforces 1..12 with no gaps. A plain for loop does the lookup without bringing in `System` for `Array.IndexOf`. Twelve string comparisons per frame cost nothing next to the raycast.

With a single call site, the SlotMachine is fetched once into a local after a hit. This also keeps the existing ordering intact. `Guitext` is still dereferenced only when the ray hits, as it is now. A missing `Guitext` or SlotMachine fails in the same situation with the same kind of error as today. I am not adding guards for that.

The gating has to stay exactly as it is. `betray` false means neither field changes. An unlisted tag, including "Untagged", also changes neither field. So the assignment runs only when `betray` is true and the lookup returns a nonzero code. The existing comment says the green ray is drawn on any hit regardless of `betray`. I keep that, and now the braces make it plain rather than relying on an unbraced `if` around a switch.

For the reach, I add a public `rayLength` float initialised to 10.0f. Unity serializes it with that initial value for scene objects that already have this component, so existing reels keep casting 10 units until someone changes it. The cast uses `fwd`, which equals `transform.forward`, so the direction does not change. The debug ray becomes `fwd * rayLength`, green on a hit. On a miss the same full-length ray is drawn in red, so in the Scene view it is obvious when a reel slot sits out of range. Debug drawing has no gameplay effect. A zero or negative `rayLength` simply yields no hits, which leaves both fields untouched, the same as an out-of-range miss today.

Two comments need mending. The header describes a fixed 10-unit ray and no lookup table. The `Guitext` summary claims the SlotMachine must sit on the same GameObject as this script. In fact `Guitext.GetComponent` searches the GUIText's own GameObject, so I correct that. The comment inside `Update` about a miss also mentions 10 units, and it now needs to cover the red ray. Callers read `thirdrow5` as a public int on SlotMachine, and its values are unchanged.

Here are two examples. A collider tagged "shoulder" is hit with `betray` true. The switch currently stores 9 and zeroes `rayTimer2`. Under the new lines "shoulder" sits at index 8, so the lookup gives 9, and the same two writes happen. A collider tagged "Untagged" is hit with `betray` true. Today no case matches and nothing changes. With the table the lookup returns 0, the guard skips the writes, and again nothing changes. In both cases a green line of length 10 is now drawn instead of length 1.

A test should pin each of the twelve tags to its current code, 1 for "shoe" through 12 for "wings", with the "trophey" spelling kept as it stands. It should also check that an unknown tag and `betray` false leave `thirdrow5` and `rayTimer2` untouched. Finally, it should check that a collider just beyond the default 10 units is not read unless `rayLength` is raised.

@@ -1,16 +1,37 @@
 /*
- * Every frame, casts a 10-unit ray along this object's forward axis. When it hits and
- * SlotMachine.betray is true, the tag of the hit collider is stored as a code from 1 to 12 in
+ * Every frame, casts a ray of rayLength units (10 by default) along this object's forward axis.
+ * When it hits and SlotMachine.betray is true, the tag of the hit collider is looked up in
+ * symbolTags and stored as its position plus one, a code from 1 to 12, in
  * SlotMachine.thirdrow5. Any matched tag also resets SlotMachine.rayTimer2 to 0.
  */
 using UnityEngine;
 
 public class thirdrow5 : MonoBehaviour {
 	/// <summary>
-	/// Assigned in the Inspector. A SlotMachine on the same GameObject is required, because each
-	/// case fetches it with GetComponent.
+	/// Assigned in the Inspector. A SlotMachine on the same GameObject as this GUIText is
+	/// required, because the hit handling fetches it with GetComponent.
 	/// </summary>
 	public GUIText Guitext;
+
+	/// <summary>
+	/// How far the ray reaches, in world units. Tunable in the Inspector.
+	/// </summary>
+	public float rayLength = 10.0f;
+
+	// Symbol tags in code order: the tag at index i is stored as code i + 1.
+	static readonly string[] symbolTags = {
+		"shoe", "helmet", "airball", "belt", "gloves", "goal",
+		"helm", "scatter", "shoulder", "trophey", "wild", "wings"
+	};
+
+	// Returns the code for a symbol tag, or 0 when the tag is not a symbol.
+	static int SymbolCode (string tag) {
+		for (int i = 0; i < symbolTags.Length; i++) {
+			if (symbolTags[i] == tag)
+				return i + 1;
+		}
+		return 0;
+	}
 
 	// Update is called once per frame
 	void Update () {
@@ -18,65 +39,23 @@
 		Vector3 fwd = transform.TransformDirection(Vector3.forward);
 
 
-		// If the cast finds no collider within 10 units, thirdrow5 and rayTimer2 stay as they were
-		// this frame.
-		if (Physics.Raycast(transform.position, transform.forward, out hit, 10.0f)) {
-			// No braces here, so betray gates only the switch, and the green ray below is drawn on
-			// any hit.
-			if(Guitext.GetComponent<SlotMachine>().betray)
-			switch(hit.collider.gameObject.tag){
+		// If the cast finds no collider within rayLength units, thirdrow5 and rayTimer2 stay as
+		// they were this frame, and the full ray is drawn in red.
+		if (Physics.Raycast(transform.position, fwd, out hit, rayLength)) {
+			SlotMachine machine = Guitext.GetComponent<SlotMachine>();
+			// betray gates only the assignment; the green ray below is drawn on any hit.
 			// A collider tagged "shoulder" yields 9, with rayTimer2 set to 0. An unlisted tag
 			// changes neither field.
-			case "shoe":
-				Guitext.GetComponent<SlotMachine>().thirdrow5 = 1;
-				Guitext.GetComponent<SlotMachine>().rayTimer2 = 0; 
-				break;
-			case "helmet":
-				Guitext.GetComponent<SlotMachine>().thirdrow5 = 2;
-				Guitext.GetComponent<SlotMachine>().rayTimer2 = 0; 
-				break;
-			case "airball":
-				Guitext.GetComponent<SlotMachine>().thirdrow5 = 3;
-				Guitext.GetComponent<SlotMachine>().rayTimer2 = 0; 
-				break;
-			case "belt":
-				Guitext.GetComponent<SlotMachine>().thirdrow5 = 4;
-				Guitext.GetComponent<SlotMachine>().rayTimer2 = 0; 
-				break;
-			case "gloves":
-				Guitext.GetComponent<SlotMachine>().thirdrow5 = 5;
-				Guitext.GetComponent<SlotMachine>().rayTimer2 = 0; 
-				break;
-			case "goal":
-				Guitext.GetComponent<SlotMachine>().thirdrow5 = 6;
-				Guitext.GetComponent<SlotMachine>().rayTimer2 = 0; 
-				break;
-			case "helm":
-				Guitext.GetComponent<SlotMachine>().thirdrow5 = 7;
-				Guitext.GetComponent<SlotMachine>().rayTimer2 = 0; 
-				break;
-			case "scatter":
-				Guitext.GetComponent<SlotMachine>().thirdrow5 = 8;
-				Guitext.GetComponent<SlotMachine>().rayTimer2 = 0; 
-				break;
-			case "shoulder":
-				Guitext.GetComponent<SlotMachine>().thirdrow5 = 9;
-				Guitext.GetComponent<SlotMachine>().rayTimer2 = 0; 
-				break;
-			case "trophey":
-				Guitext.GetComponent<SlotMachine>().thirdrow5 = 10;
-				Guitext.GetComponent<SlotMachine>().rayTimer2 = 0; 
-				break;
-			case "wild":
-				Guitext.GetComponent<SlotMachine>().thirdrow5 = 11;
-				Guitext.GetComponent<SlotMachine>().rayTimer2 = 0; 
-				break;
-			case "wings":
-				Guitext.GetComponent<SlotMachine>().thirdrow5 = 12;
-				Guitext.GetComponent<SlotMachine>().rayTimer2 = 0; 
-				break;
+			if (machine.betray) {
+				int code = SymbolCode(hit.collider.gameObject.tag);
+				if (code != 0) {
+					machine.thirdrow5 = code;
+					machine.rayTimer2 = 0;
+				}
 			}
-			Debug.DrawRay(transform.position, fwd, Color.green);
+			Debug.DrawRay(transform.position, fwd * rayLength, Color.green);
+		} else {
+			Debug.DrawRay(transform.position, fwd * rayLength, Color.red);
 		}
 	}
 }
